When the XML for a KNO contains two different item views, such as CalendarView and IndexedPageItemView, or both GroupBy and DistinguishedGroupBy, the reader silently keeps whichever comes last and drops the other. The resulting search pages or groups differently from what the document says, and nothing tells the caller.

Such a contradictory document should be refused with an XmlException that names both elements and gives the position when the reader knows it. Documents with at most one kind of view and one kind of grouping must read exactly as now, including one where the same element is repeated.

The five view elements, FractionalPageItemView, IndexedPageItemView, ContactsView, CalendarView and SeekToConditionPageItemView, each have their own case, and all of them assign target.LL. GroupBy and DistinguishedGroupBy do the same with target.IA. Each case fetches its serializer, parses the subtree, stores the result and calls LC. None of them looks at whether the property has already been written during this read, so a later assignment simply replaces an earlier one.

The comments above those cases admit this: the last view read wins, and only the later grouping is kept. That describes the code accurately, but it is a poor outcome for a reader. A view decides which slice of the items is wanted, and a calendar range and an indexed page are not two versions of one setting. Choosing between them by document order is a guess, and the caller never learns that a guess was made.

Take a KNO whose children are CalendarView followed by IndexedPageItemView. Under the present lines the calendar view is parsed in full and put in LL, then the indexed page view is parsed and overwrites it. The caller gets an object that looks complete, with the date range gone. If the two elements are swapped, the same content yields the calendar view instead.

Under the new lines the first element claims the view choice, so viewKind becomes "CalendarView" and LL is filled as before. When IndexedPageItemView arrives, ClaimKind sees a different name already claimed and throws an XmlException whose text begins "Only one kind of item view is allowed, but both CalendarView and IndexedPageItemView are present." Swapping the elements still fails, with the two names in the other order, so the outcome no longer hinges on which came last.

Groupings follow the same path with their own local. GroupBy followed by DistinguishedGroupBy leaves IA holding the distinguished one today; with the change the second element raises the exception with "grouping" in the text. The two choices are tracked separately because a view and a grouping write different properties, and a document with one CalendarView and one GroupBy is perfectly consistent. That combination has to keep working.

I considered testing whether target.LL is already set instead of remembering a name. That is shorter, but it confuses two situations: a property filled earlier in this read, and one the target already carried when XC was called. The second is not a contradiction in the XML. It also cannot say which element came first, and the message is far more useful when it names both.

The remembered names are locals of XC and not fields beside the serializers. The HC pattern suggests that an instance is probably handed out more than once, so a field would carry a claim from one document into the next unless it were reset every time, including after an exception. Locals start as null on each call and need no cleanup. I want the comment on the fields to say so, since the surrounding style invites adding one more field.

The awkward question is what to do when the same element name occurs twice. Two ContactsView elements are probably just as invalid by the schema. However, the loop advances through inherited helpers, WC, JC, OC and VC, and I have not established that they never present the same element to the switch a second time, for instance when it is empty. Today that would be harmless, because the element would only be parsed again. Refusing a repeated name could turn a valid document into a failure.

So ClaimKind returns normally when nothing is claimed yet or when the claimed name equals the current one. A repeated ContactsView keeps its present result, the last one read. That leaves a smaller ambiguity in place, but the serious case, two different kinds competing for one property, is caught, and the task asks for no more than that. Tightening it later would first need a check of how those helpers move.

For the exception, XmlException is the natural type. It comes from System.Xml, which is already imported, and it is what an XmlReader raises for malformed input, so code that copes with bad XML here probably copes with it already. If the reader implements IXmlLineInfo and reports that it has line information, I pass the line and position along; the exception then appends them to its message. Otherwise the plain message is used. I would still check how callers higher up treat it.

The claim is made before the element is parsed, while the reader still stands on it. That matters twice: reader.LocalName is the name that was dispatched on, and the reported position is that of the offending element and not somewhere past its end. It also means the second view is never parsed. The target is left partly filled when the exception leaves XC, with the first view still in LL, which I think is acceptable because the caller does not get a normal return to rely on.

Five cases that each need the same claim would mean five copies of one line, easily forgotten when a sixth view appears. I prefer to stack the five labels in XC, claim once, and move the parsing into ReadView. There each branch keeps its serializer type, its field and its HC name, and the LC call that all five share is made once at the end with the same element name as before. The two groupings stay inline, as a separate method for only two would save little.

The comments have to follow the behaviour. Those that promise the last one wins become false, so they now state that only one kind is accepted, and the summary at the top gains a sentence on the refusal. Since that is the one thing a caller can notice, it belongs where someone looks first.

Tests should pin down each of the five views alone filling LL, either grouping alone filling IA, and a view together with a grouping being accepted. Then two different views in both orders, and both groupings in both orders, should throw XmlException with both names in the message. A repeated view of the same name should still give the last one. Finally, reading a valid document on the same serializer right after a refused one should succeed, which proves that no claim survives the call.

@@ -3,7 +3,8 @@
  * elements are parsed through ReadSubtree by a serializer fetched with HC under that element's
  * name, and the result is stored on the target. SortOrder and ParentFolderIds are instead walked
  * child by child and collected into arrays. Traversal text is converted with EIN.D. Any other name
- * is handed, with the same target, to the EBN serializer made in the constructor.
+ * is handed, with the same target, to the EBN serializer made in the constructor. Two different
+ * kinds of item view, or two different kinds of grouping, in one KNO raise an XmlException.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,8 @@
 		private EBN baseSerializer;
 		/// <summary>
 		/// Apart from baseSerializer, these fields are set from HC each time their element is met,
-		/// not in the constructor, and they hold the last instance used.
+		/// not in the constructor, and they hold the last instance used. What a single read has
+		/// already met is kept in locals of XC instead, because HC can return the same FEN again.
 		/// </summary>
 		private ABN itemShapeSerializer;
 		private BBN fractionalPageViewSerializer;
@@ -51,6 +53,9 @@
 
 		public override void XC(XmlReader reader, KNO target)
 		{
+			// Names of the view and grouping elements met so far in this read, null for none.
+			string viewKind=null;
+			string groupingKind=null;
 			if(WC(reader)) JC(reader);
 			do
 			{
@@ -63,42 +68,26 @@
 						target.CT=this.itemShapeSerializer.XC(reader.ReadSubtree());
 						LC(reader, "ItemShape");
 						break;
-					// The five view elements FractionalPageItemView, IndexedPageItemView,
-					// ContactsView, CalendarView and SeekToConditionPageItemView all write LL. If
-					// more than one occurs, the last one read wins.
+					// The five view elements all write LL, so only one kind of them is accepted. If
+					// that same kind is repeated, the last one read wins.
 					case "FractionalPageItemView":
-						this.fractionalPageViewSerializer=BBN.HC("FractionalPageItemView");
-						target.LL=this.fractionalPageViewSerializer.XC(reader.ReadSubtree());
-						LC(reader, "FractionalPageItemView");
-						break;
 					case "IndexedPageItemView":
-						this.indexedPageViewSerializer=CBN.HC("IndexedPageItemView");
-						target.LL=this.indexedPageViewSerializer.XC(reader.ReadSubtree());
-						LC(reader, "IndexedPageItemView");
-						break;
 					case "ContactsView":
-						this.contactsViewSerializer=RBN.HC("ContactsView");
-						target.LL=this.contactsViewSerializer.XC(reader.ReadSubtree());
-						LC(reader, "ContactsView");
-						break;
 					case "CalendarView":
-						this.calendarViewSerializer=HBN.HC("CalendarView");
-						target.LL=this.calendarViewSerializer.XC(reader.ReadSubtree());
-						LC(reader, "CalendarView");
-						break;
 					case "SeekToConditionPageItemView":
-						this.seekToConditionViewSerializer=UBN.HC("SeekToConditionPageItemView");
-						target.LL=this.seekToConditionViewSerializer.XC(reader.ReadSubtree());
-						LC(reader, "SeekToConditionPageItemView");
-						break;
-					// GroupBy and DistinguishedGroupBy share IA in the same way, so only the later
-					// of the two is kept.
+						viewKind=ClaimKind(reader, viewKind, "item view");
+						ReadView(reader, viewKind, target);
+						break;
+					// GroupBy and DistinguishedGroupBy share IA in the same way, so only one of the
+					// two is accepted.
 					case "GroupBy":
+						groupingKind=ClaimKind(reader, groupingKind, "grouping");
 						this.groupBySerializer=QUN.HC("GroupBy");
 						target.IA=this.groupBySerializer.XC(reader.ReadSubtree());
 						LC(reader, "GroupBy");
 						break;
 					case "DistinguishedGroupBy":
+						groupingKind=ClaimKind(reader, groupingKind, "grouping");
 						this.distinguishedGroupBySerializer=YUN.HC("DistinguishedGroupBy");
 						target.IA=this.distinguishedGroupBySerializer.XC(reader.ReadSubtree());
 						LC(reader, "DistinguishedGroupBy");
@@ -181,5 +170,49 @@
 			}
 			while(VC(reader));
 		}
+
+		// Parses the view element the reader stands on, whose local name is given, into LL.
+		private void ReadView(XmlReader reader, string name, KNO target)
+		{
+			switch(name)
+			{
+			case "FractionalPageItemView":
+				this.fractionalPageViewSerializer=BBN.HC("FractionalPageItemView");
+				target.LL=this.fractionalPageViewSerializer.XC(reader.ReadSubtree());
+				break;
+			case "IndexedPageItemView":
+				this.indexedPageViewSerializer=CBN.HC("IndexedPageItemView");
+				target.LL=this.indexedPageViewSerializer.XC(reader.ReadSubtree());
+				break;
+			case "ContactsView":
+				this.contactsViewSerializer=RBN.HC("ContactsView");
+				target.LL=this.contactsViewSerializer.XC(reader.ReadSubtree());
+				break;
+			case "CalendarView":
+				this.calendarViewSerializer=HBN.HC("CalendarView");
+				target.LL=this.calendarViewSerializer.XC(reader.ReadSubtree());
+				break;
+			case "SeekToConditionPageItemView":
+				this.seekToConditionViewSerializer=UBN.HC("SeekToConditionPageItemView");
+				target.LL=this.seekToConditionViewSerializer.XC(reader.ReadSubtree());
+				break;
+			}
+			LC(reader, name);
+		}
+
+		// Returns the local name of the current node as the kind chosen, or throws if a different
+		// kind was claimed earlier in the same read. The same kind may be claimed again.
+		private static string ClaimKind(XmlReader reader, string claimed, string choice)
+		{
+			string name=reader.LocalName;
+			if(claimed==null||claimed==name) return name;
+			string message=string.Format("Only one kind of {0} is allowed, but both {1} and {2} are present.", choice, claimed, name);
+			var position=reader as IXmlLineInfo;
+			if(position!=null&&position.HasLineInfo())
+			{
+				throw new XmlException(message, null, position.LineNumber, position.LinePosition);
+			}
+			throw new XmlException(message);
+		}
 	}
 }
